The inventory tests spell the same facts out several times over. The five crate kinds appear once as save keys in the setup helper, again as button names, and again as the item slices each crate owns. The loot popup checks and the "Value : ...$" text are written out by hand in more than one test. A crate rename or a slice change means touching several scattered lines that can drift apart. Each fact should live in one place. The Desperado bucket test should also check the whole loot popup, not only its name text.

The inventory tests know four things about crates: their kind names, the PlayerPrefs key each kind's count is saved under, the button a player clicks to open one, and the slice of item indices each kind grants from. Today these live in three unconnected spots. OpenInventory lists the save keys as five full literals ("Gamescomcratesown" and so on). EachCrateGrantsFromItsOwnSliceOfTheItems has its own local buttons array, "Gamescom Crate" through "Biker Crate", and a local first array of slice starts. The other tests hard-code "click Gamescom Crate" and "click Desperado Crate", and OpeningACrateGrantsOneItemAndShowsTheLoot repeats the Gamescom slice as the bare numbers 0 and 17.

Every save key is just the kind name plus "cratesown". Every button is the kind name plus " Crate". So a single ordered table of kind names, next to the slice starts in the same order, already holds everything those literals say. I want that table at class level, in button order (Gamescom, Wanderer, Survivor, Desperado, Biker), with the slice starts { 0, 18, 44, 70, 92, 118 } beside it. Then crate k owns FirstItem[k] up to FirstItem[k + 1] - 1, exactly as the local comment in the slice test says now. That comment moves up to the table so it still sits next to the numbers it explains.

OpenInventory then loops over the kind names and saves name + "cratesown". The old loop wrote the keys in the order Gamescom, Desperado, Wanderer, Survivor, Biker. The new one writes them in button order. The keys are distinct and all get the same value before the game starts, so the order of the SetInt calls cannot matter. The helper's summary still holds: every crate kind gets the same count and the single key count goes to "Gamescomkeysown".

The second kind of duplication is in the popup checks. The first test asserts three things about the loot popup: the name in "lootedskintxt", the price plus " $" in "Lootedskinvalue", and the sprite name "Rarity " plus the rarity on "Lootedskinrarity". The Desperado bucket test checks only the first of these. It is the one test that forces a particular item, so it is the best place to check that the price and the rarity art follow the item too. A small AssertLootShown(item) helper holds the three checks. Both tests call it, which sharpens the Desperado test rather than loosening anything.

Third, the price formatting Values.skinsaverageprice[item].ToString("F2") appears three times. The "Value : " + price + "$" text for the inventory total appears twice, once for the looted item and once for item 7 after the sales. I give the formatting one helper, Price(item), and the inventory text another, InventoryValue(item), which uses Price. The exact strings stay the same. "Value : " keeps its space before the colon and no space before the dollar sign, and the popup value keeps its " $" with the space. Only the place they are built moves.

Fourth, the slice sum in the slice test is the long chain Skip(first[crate]).Take(first[crate + 1] - first[crate]).Sum(). That becomes OwnedInSlice(crate). With crate 1 (Wanderer), today's lines compute Skip(18).Take(44 - 18), so 26 entries from index 18, summed. The helper computes the same Skip(18).Take(26).Sum(). With crate 4 (Biker) it is Skip(92).Take(26) in both forms. The test still asserts 40 inside the slice and 40 overall.

I considered keeping the local arrays in the slice test and only touching OpenInventory. But then the button names and the save-key names would live in two separate arrays that can fall out of step, which is the weakness I want to remove. I also considered a struct or tuple per crate holding name, first index and end index. The end of one slice is always the start of the next, though, so a start array with one extra sentinel entry is simpler and cannot describe overlapping or gapped slices. I do add one assertion in the slice test that FirstItem has exactly Crates.Length + 1 entries, so a kind added to one table without the other fails loudly instead of indexing past the end.

For readability in the two tests that name a specific crate, I add named indices Gamescom = 0 and Desperado = 3 into the table. The first test then bounds the granted item with FirstItem[Gamescom] and FirstItem[Gamescom + 1] - 1, which evaluate to 0 and 17, the same range InRange checks now. The comment "indices 0 to 17" stays true. The key-locked test clicks CrateButton(Gamescom) and CrateButton(Desperado), which give "Gamescom Crate" and "Desperado Crate", the same strings Run receives now.

In the Desperado bucket test, CrateButton(Desperado) is "Desperado Crate". The Roll call and its comment about item 87 stay as they are. After the click it still asserts Values.skinsown[87] is 1. It now also checks through AssertLootShown(87) that the popup shows item 87's name, its price as Price(87) + " $", and the sprite "Rarity " + Values.skinrarity[87]. These are the same checks the first test already applies to a random Gamescom item, so they rest on behaviour that test already exercises.

Nothing outside this class should depend on its private statics. OpenInventory stays private static with the same signature. The helpers are all private to the test class. The test method names and their [Fact] attributes do not change, so the test runner sees the same set of tests. The helpers use the same Values fields, Text, GameObject.Find and Image lookups the tests call now. Skip, Take and Sum come from System.Linq, which is already imported. Expression-bodied members fit the C# level the file already assumes through using static.

Edge cases are few. The named indices must match positions in the table: Gamescom is first and Desperado is fourth, after Gamescom, Wanderer and Survivor, which matches the old buttons array and the old first array, where Desperado's slice starts at 70. Item 87 sits inside that slice, 70 to 91. OwnedInSlice reads FirstItem[crate + 1], so it is only valid for crate up to Crates.Length - 1. That is why the length assertion matters, and the loop bound uses Crates.Length.

The sell test keeps all of its checks on Dollar, the counts, the saved "$" float with 4 decimals, and the sell panel closing. Only the inventory value line switches to InventoryValue(7), which produces "Value : " + skinsaverageprice[7].ToString("F2") + "$", the same string as before. The AKeyCostsTwoFiftyInDollars test has no crate or price text duplication and stays untouched.

After this, a change to a crate's name or slice is one edit in the table. The popup's three visible facts are checked the same way wherever a test opens a crate, and the Desperado bucket test now pins the popup price and rarity for a known item as well as its name.

@@ -13,6 +13,38 @@
 public class InventoryTests
 {
     /// <summary>
+    /// The crate kinds in button order. A kind's saved count is its name plus "cratesown" and its
+    /// button is its name plus " Crate".
+    /// </summary>
+    static readonly string[] Crates = { "Gamescom", "Wanderer", "Survivor", "Desperado", "Biker" };
+
+    /// <summary>
+    /// Crate k owns item indices FirstItem[k] to FirstItem[k + 1] - 1, in the order of Crates. For
+    /// example, Wanderer owns 18 to 43 and Biker owns 92 to 117.
+    /// </summary>
+    static readonly int[] FirstItem = { 0, 18, 44, 70, 92, 118 };
+
+    const int Gamescom = 0, Desperado = 3;
+
+    static string CrateButton(int crate) => Crates[crate] + " Crate";
+
+    static int OwnedInSlice(int crate) => Values.skinsown.Skip(FirstItem[crate]).Take(FirstItem[crate + 1] - FirstItem[crate]).Sum();
+
+    static string Price(int item) => Values.skinsaverageprice[item].ToString("F2");
+
+    static string InventoryValue(int item) => "Value : " + Price(item) + "$";
+
+    /// <summary>
+    /// Checks that the loot popup shows the name, price and rarity of the given item.
+    /// </summary>
+    static void AssertLootShown(int item)
+    {
+        Assert.Equal(Values.skinnames[item], Text("lootedskintxt"));
+        Assert.Equal(Price(item) + " $", Text("Lootedskinvalue"));
+        Assert.Equal("Rarity " + Values.skinrarity[item], GameObject.Find("Lootedskinrarity").GetComponent<Image>().sprite.name);
+    }
+
+    /// <summary>
     /// Every crate kind gets the same count. The one saved key count shows up as
     /// Values.thefirstkeyown, and the keyed crates use it.
     /// </summary>
@@ -21,9 +53,9 @@
         Start(Folder(), () =>
         {
             PlayerPrefs.SetInt("firstopened21112017", 1);
-            foreach (string crate in new[] { "Gamescomcratesown", "Desperadocratesown", "Wanderercratesown", "Survivorcratesown", "Bikercratesown" })
+            foreach (string crate in Crates)
             {
-                PlayerPrefs.SetInt(crate, crates);
+                PlayerPrefs.SetInt(crate + "cratesown", crates);
             }
             PlayerPrefs.SetInt("Gamescomkeysown", keys);
         });
@@ -34,18 +66,16 @@
     public void OpeningACrateGrantsOneItemAndShowsTheLoot()
     {
         OpenInventory(1, 1);
-        Run("click Gamescom Crate");
+        Run("click " + CrateButton(Gamescom));
         Assert.Equal(0, Values.Gamescomcratesown);
         Assert.Equal(0, Values.thefirstkeyown);
         // The single granted item must lie in the Gamescom slice, indices 0 to 17.
         int item = System.Array.FindIndex(Values.skinsown, n => n > 0);
-        Assert.InRange(item, 0, 17);
+        Assert.InRange(item, FirstItem[Gamescom], FirstItem[Gamescom + 1] - 1);
         Assert.Equal(1, Values.skinsown.Sum());
         Assert.Equal(1, PlayerPrefs.GetInt("Skinno" + item));
-        Assert.Equal(Values.skinnames[item], Text("lootedskintxt"));
-        Assert.Equal(Values.skinsaverageprice[item].ToString("F2") + " $", Text("Lootedskinvalue"));
-        Assert.Equal("Rarity " + Values.skinrarity[item], GameObject.Find("Lootedskinrarity").GetComponent<Image>().sprite.name);
-        Assert.Equal("Value : " + Values.skinsaverageprice[item].ToString("F2") + "$", Text("Inventory Value"));
+        AssertLootShown(item);
+        Assert.Equal(InventoryValue(item), Text("Inventory Value"));
         Assert.Equal(Values.skinnames[item], Text("Skinname " + item));
         Run("click Cratelootprefab(Clone)");
         Assert.False(Shown("Cratelootprefab(Clone)"));
@@ -55,7 +85,7 @@
     public void KeyLockedCratesStayShutWithoutAKey()
     {
         OpenInventory(1, 0);
-        Run("click Gamescom Crate", "click Desperado Crate");
+        Run("click " + CrateButton(Gamescom), "click " + CrateButton(Desperado));
         Assert.Equal(1, Values.Gamescomcratesown);
         Assert.Equal(1, Values.Desperadocratesown);
         Assert.Equal(0, Values.skinsown.Sum());
@@ -65,20 +95,18 @@
     [Fact]
     public void EachCrateGrantsFromItsOwnSliceOfTheItems()
     {
-        string[] buttons = { "Gamescom Crate", "Wanderer Crate", "Survivor Crate", "Desperado Crate", "Biker Crate" };
-        // Crate k owns indices first[k] to first[k + 1] - 1, in button order. For example,
-        // Wanderer owns 18 to 43 and Biker owns 92 to 117.
-        int[] first = { 0, 18, 44, 70, 92, 118 };
-        for (int crate = 0; crate < buttons.Length; crate++)
+        // Every crate kind needs a slice, and the last slice needs its end.
+        Assert.Equal(Crates.Length + 1, FirstItem.Length);
+        for (int crate = 0; crate < Crates.Length; crate++)
         {
             // Each crate gets a fresh start with 40 crates and 40 keys, so all 40 grants must land
             // in that crate's slice alone.
             OpenInventory(40, 40);
             for (int i = 0; i < 40; i++)
             {
-                Run("click " + buttons[crate], "click Cratelootprefab(Clone)");
+                Run("click " + CrateButton(crate), "click Cratelootprefab(Clone)");
             }
-            Assert.Equal(40, Values.skinsown.Skip(first[crate]).Take(first[crate + 1] - first[crate]).Sum());
+            Assert.Equal(40, OwnedInSlice(crate));
             Assert.Equal(40, Values.skinsown.Sum());
         }
     }
@@ -90,9 +118,9 @@
         // Makes the first Random.Range(0, 10000) fall in 800..1599, the bucket that the Desperado
         // crate maps to item 87.
         Roll(10000, 800, 1599);
-        Run("click Desperado Crate");
+        Run("click " + CrateButton(Desperado));
         Assert.Equal(1, Values.skinsown[87]);
-        Assert.Equal(Values.skinnames[87], Text("lootedskintxt"));
+        AssertLootShown(87);
     }
 
     [Fact]
@@ -110,7 +138,7 @@
         // After both sales the saved dollars equal two prices, compared to 4 decimal places.
         Assert.Equal(2 * price, PlayerPrefs.GetFloat("$"), 4);
         Assert.False(Shown("Inventoryslot 5"));
-        Assert.Equal("Value : " + Values.skinsaverageprice[7].ToString("F2") + "$", Text("Inventory Value"));
+        Assert.Equal(InventoryValue(7), Text("Inventory Value"));
         // Clicking the sell panel itself closes it without selling.
         Run("click Inventoryslot 7", "click Sellpanel 7");
         Assert.False(Shown("Sellpanel 7"));
